Castle lookups and availability queries behave differently depending on call order. The availability counters and the first-available lookup return defaults until something has called a name lookup, so a trophy check that runs first sees no castles unlocked. A misspelled castle name throws a plain missing-key error the first time and a confusing duplicate-key error every time after. After a scene reload, lookups can return castle data from the previous scene's instance. All static accessors should see saved availability and the current castles no matter which runs first, and an unknown name should fail with an error that names it.

Everything here goes through the static `attrs` singleton, but only `get` prepares it. `get` calls `attrs.load()` when `loaded` is false and fills `castlesHash` when the requested name is missing. `countAvailables` and `firstAvail` read `avalible` straight from `attrs.castlesAttrs` and never call `load`. Until some code calls `get`, every `avalible` flag still holds its default. `countAvailables` then returns 0, `allAvailables` returns false, and `firstAvail` returns null even when the player has unlocked castles. The trophy logic checks `CastleAttrs.countAvailables() >= 7`. If that check runs before any screen has looked up a castle by name, a player with seven saved castles sees the trophy condition fail.

The cache fill has its own fault. The loop runs whenever `castlesHash.ContainsKey(name)` is false. That is true on the very first call, and also on every call with a name that is not a castle. Say the castles are named "A" and "B" and a caller asks for "X". The first time, the loop adds "A" and "B", and `castlesHash["X"]` throws the dictionary's missing-key exception. The second time, the loop runs again and `castlesHash.Add("A", ...)` throws an ArgumentException about a duplicate key. So one typo, for example a tutorial step's `waitCastle`, produces two different errors, and neither names the castle that was asked for.

The third problem is about lifetime. `castlesHash` is static, but the castles in it belong to one `CastleAttrs` instance. When the scene reloads, `Awake` points `attrs` at the new instance. That instance has `loaded` false and a freshly deserialized `castlesAttrs` array. `get` loads availability into the new array, but the dictionary already contains every known name, so `get` returns the old objects. Those objects keep whatever availability they had when the previous scene ended. Anything saved or changed since then goes to the new array while the lookups keep reading the stale one.

I want two private static preparation steps that every accessor uses, not one block buried inside `get`. The first only makes sure saved availability has been read. `countAvailables` and `firstAvail` need just that, and `allAvailables` gets it through `countAvailables`. The second also builds the name index, which sets `stars` through `Stars.instance`. I keep the two apart on purpose. If the counters also built the index, a trophy check could end up depending on the stars component being ready, which it does not need today. Only `get` uses the index, so only `get` asks for it.

To decide when the index has to be rebuilt, I store the array it was built from and compare it by reference with `attrs.castlesAttrs`. Comparing against the owning instance would be the other option the code suggests, but the array covers more cases. A new instance after a reload comes with a new array, and so does code that assigns `castlesAttrs` on an existing instance, which the example scene does right after creating the component. When the arrays differ, the dictionary is cleared and filled again, and the stored reference is set only after the loop finishes. If two castles share a name, `Add` still throws the same ArgumentException as today. The reference stays unset, so the next call tries again and fails the same way instead of reading a half-built index.

Lookup misses no longer go back to the build loop. `get` uses `TryGetValue`, and on a miss it throws a KeyNotFoundException whose message includes the requested name. The exception type is the same one a first miss throws now, so any caller that catches it keeps working. Only the message changes, and later misses stop turning into duplicate-key errors. With the castles "A" and "B", asking for "X" twice now gives "Unknown castle: X" both times. Asking for "A" before or after that still returns the same object that sits in `castlesAttrs`. A null name makes `TryGetValue` throw ArgumentNullException, which is what `ContainsKey` throws for null today. The dictionary needs no new import, since System.Collections.Generic is already used.

Stars are still set once per build of the index, from `value`, with 0 for castles marked `noStars`. The comment about that moves into the build step unchanged. A reload now also recomputes stars for the new objects, which is correct because those objects start with whatever the serializer gave them. The ordering that load runs before stars are set is kept: the index build calls the loading step first.

`save` and `load` stay as they are. The keys remain `"castle" + i + ".a="` with 1 or 0, so saved progress keeps its format and position. `save` still refuses to write before `load` has run. The new calls to the loading step are what let it run earlier in more cases, so saving only becomes possible sooner, never less safely. `load` still sets `loaded` and rereads every flag. A direct call from the save system after the index exists only refreshes the same objects the index holds, so nothing needs rebuilding.

I also correct the comment in `Awake`. It should say that a new instance makes the accessors read saved data again and rebuild the name index, so nobody later moves the static dictionary back into a first-use-only scheme.

A test should set up a `CastleAttrs` with saved availability for some castles and call `countAvailables`, `allAvailables` and `firstAvail` before any `get`. The results must match the saved flags. It should call `get` with an unknown name twice and expect KeyNotFoundException naming that castle both times. It should then create a second instance with a new array, make it the singleton through `Awake`, and check that `get` returns objects from the new array with `stars` set. Finally it should check that two castles with the same name still throw on the first lookup.

@@ -12,32 +12,53 @@
 	private bool loaded = false; //Indicates if the attrs has loaded yet
 
     private static Dictionary<string, CastleValues> castlesHash = new Dictionary<string, CastleValues>();
+	private static CastleValues[] hashSource; //Array whose castles fill castlesHash
 
     /**
      * Get a CastleValues by its name
      */
     public static CastleValues get(string name) {
+		ensureHash();
+		CastleValues c;
+		// The name must be one of the castles, or the lookup throws with the name in the message.
+		if (!castlesHash.TryGetValue(name, out c)) {
+			throw new KeyNotFoundException("Unknown castle: " + name);
+		}
+		return c;
+	}
+
+	/**
+	 * Makes sure the saved availability of the current instance has been read
+	 */
+	private static void ensureLoaded() {
+		if (!attrs.loaded) attrs.load();
+	}
+
+	/**
+	 * Makes sure castlesHash holds the castles of the current castlesAttrs array
+	 */
+	private static void ensureHash() {
 		// Reads saved availability before the cache is built, so stars below are set once.
-		if (!attrs.loaded) attrs.load();
-        // The cache is filled on the first lookup. The name must be one of the castles, or the
-        // lookup throws.
-        if(!castlesHash.ContainsKey(name))
-        {
-            for (int i = 0; i < attrs.castlesAttrs.Length; i++)
-            {
-                CastleValues c = attrs.castlesAttrs[i];
-                // Stars are fixed at cache time from value. Castles marked noStars get 0.
-                c.stars = c.noStars ? 0 : Stars.instance.getStars(c.isSpecial, c.value);
-                castlesHash.Add(c.name, c);
-            }
-        }
-		return castlesHash[name];
+		ensureLoaded();
+		// The cache is built once per array. A new instance (after a scene reload) or a new array
+		// rebuilds it, so lookups never hand out CastleValues that are no longer in castlesAttrs.
+		if (hashSource == attrs.castlesAttrs) return;
+		castlesHash.Clear();
+		for (int i = 0; i < attrs.castlesAttrs.Length; i++) {
+			CastleValues c = attrs.castlesAttrs[i];
+			// Stars are fixed at cache time from value. Castles marked noStars get 0.
+			c.stars = c.noStars ? 0 : Stars.instance.getStars(c.isSpecial, c.value);
+			castlesHash.Add(c.name, c);
+		}
+		// Set only after a complete build, so a failed build is retried on the next lookup.
+		hashSource = attrs.castlesAttrs;
 	}
 
 	/**
 	 * Counts how many castles are available
 	 */
 	public static int countAvailables() {
+		ensureLoaded();
 		int num = 0;
 		for (int i = 0; i < attrs.castlesAttrs.Length; i++) {
 			if (attrs.castlesAttrs[i].avalible) num++;
@@ -56,6 +77,7 @@
 	 * Get the first available CastleValues
 	 */
 	public static CastleValues firstAvail() {
+		ensureLoaded();
 		for (int i = 0; i < attrs.castlesAttrs.Length; i++) {
 			if (attrs.castlesAttrs[i].avalible) return attrs.castlesAttrs[i];
 		}
@@ -64,7 +86,8 @@
 	}
 
 	void Awake() {
-		// The static accessors read this instance, so they need Awake to have run.
+		// The static accessors read this instance, so they need Awake to have run. A new instance
+		// makes them read the saved data again and rebuild the name cache from its castles.
 		attrs = this;
 	}
 
